The comment command always inserts the literal text "Comment", in the statement model and in the KRL editor alike. Code that offers the command cannot prefill anything more useful, so every inserted comment has to be retyped.

Whoever creates the command should be able to supply the initial text. Both insertion paths must use it, and it must survive when the command is recreated for another context. Text with line breaks must end up on one line, and blank text must fall back to "Comment". Commands created without a text must behave exactly as they do today.

The command builds a COMMENT inline form in two places and sets the form's Content parameter in each. Both places pass the literal "Comment". One is the KRL path, which hands the form to its KRL code generator and returns the generated code. The other is the statement path, which assigns the form to the new InlineFormStatement before the base handling runs. Nothing on the command influences that literal, so any code that wants to offer a comment with a meaningful starting text has no way to ask for it.

The need is therefore small in concept but touches several spots: the text has to become state of the command, both paths have to read it, and the copy made by CreateForContext has to carry it. The last one is easy to forget. That method builds a fresh command from the context and SimulationControl only, so a configured text would silently revert to "Comment" for any insertion that goes through a context-specific instance.

I make the text a settable property, CommentText, backed by a field that starts out as the default. The obvious alternative is a third constructor argument, since the class already has a parameterless and a two-argument constructor. I prefer not to add constructors here: commands like this may be created by a container somewhere, and some containers choose the constructor with the most parameters, where a plain string would be an awkward dependency. A property leaves both existing signatures alone and reads well in an object initializer.

The statement command provider creates this command with the parameterless constructor. That line still compiles and still gets a command whose text is "Comment", because the field initializer runs for both constructors. No caller has to change unless it wants a different text.

The text needs some care before it reaches the form. A comment in KRL occupies a line, so a line break inside the content would probably spill the remainder out of the comment in the generated code. How the generator treats such input still has to be checked, but I would rather not depend on it. Normalizing in the setter means both paths receive the same value and that reading CommentText shows exactly what will be inserted.

The normalization splits on carriage return and line feed, trims each piece, drops the pieces that end up empty and joins the rest with a single space. I considered collapsing every run of whitespace, which would be shorter, but that would also alter deliberate spacing within a line. Only line breaks and the whitespace at the edges of each line are touched, so a text such as "Step 1:  open gripper" keeps its two inner spaces.

Null, empty and whitespace-only input falls back to the default. An empty comment form is hardly what anyone wants from an insert command, and "Comment" is what the command produces today. It also gives a simple way to reset a configured command: assign null. After that check at least one piece must contain a visible character, so the joined result can never be empty.

Take a command created with no text. Under the present lines the Content parameter gets "Comment" in both paths; under the new lines the field holds "Comment" and both paths pass that same value. Now take the text "Pick part", a carriage return and line feed, then "  from tray". Today there is nowhere to put it and the form still says "Comment". With the new property the two pieces are trimmed and joined, and the form gets "Pick part from tray".

Both paths set the content through one small helper, ApplyCommentText. The existing remark in the KRL method says that the two paths set the same content, and so far that holds only because the literal is repeated. With a shared helper it holds by construction. I leave the two ways of obtaining the form as they are, one through the technology manager and one through IInlineFormHandler, because merging them could change which form instance each path gets and has nothing to do with the text.

In CreateForContext the copy is made with an object initializer that passes CommentText on. The value goes through the setter a second time, which is harmless: an already normalized text has no line breaks and no outer whitespace, so it comes out unchanged. The copy is independent afterwards, so changing the text on the source command later does not affect a copy that already exists.

The shortcut stays "Ctrl+T, C" for every instance, and I do not derive anything else from the text. If someone registers several comment commands with different texts side by side, they share that shortcut, and how the shortcut handling copes with that would need a look at that point. Inventing new shortcuts here would go beyond the need. The header comment, on the other hand, states that Content is set to "Comment", which stops being the whole truth, so it has to describe the configurable text and the default.

Tests should pin down the default first: a new command reports "Comment", and both paths put that into the form. Then the setter: null and a string of spaces give "Comment", the two-line example gives "Pick part from tray", a blank line between two lines adds no extra space, and inner double spaces survive. Finally, a command with a custom text passed through CreateForContext should return a command with the same text, since that is the place where a regression would be least noticeable.

@@ -1,10 +1,13 @@
 /*
  * Inserts a comment, either as an inline-form statement in the statement model or as generated
  * text in the KRL editor. Both paths build the BasisTech COMMENT inline form and set its Content
- * parameter to "Comment". The statement path assigns that form to the new InlineFormStatement,
+ * parameter to the command's comment text, which is "Comment" unless the creator of the command
+ * supplies another one. Text with line breaks is joined into a single line first.
+ * The statement path assigns that form to the new InlineFormStatement,
  * while the KRL path returns the code produced by the form's KRL generator. It sits in the
  * Comments group at position 0, with shortcut Ctrl+T, C.
  */
+using System;
 using System.Linq;
 using JetBrains.Annotations;
 using BelneVel.CoreUtil;
@@ -23,6 +26,10 @@
     [CommandLocation("Comments", 0)]
     public class CreateCommentStatementCommand : CreateStatementCommand<InlineFormStatement>, IShortcut, IStatementContextCommand
     {
+        private const string DefaultCommentText = "Comment";
+
+        private string commentText = DefaultCommentText;
+
         public CreateCommentStatementCommand()
             : base(nameof(CreateCommentStatementCommand), Res.Comment, null, IconNames.CommentStatementIcon)
         {
@@ -35,9 +42,24 @@
 
         public string Shortcut => "Ctrl+T, C";
 
+        /// <summary>
+        /// Text that a newly inserted comment starts with, in the statement model as well as in
+        /// the KRL editor. Line breaks are replaced by single spaces, and null or blank text
+        /// selects the default "Comment".
+        /// </summary>
+        public string CommentText
+        {
+            get { return commentText; }
+            set { commentText = ToSingleLineCommentText(value); }
+        }
+
         public IStatementContextCommand CreateForContext(IProgrammingContext context)
         {
-            return new CreateCommentStatementCommand(context, SimulationControl);
+            // The copy has to insert the same text as this command.
+            return new CreateCommentStatementCommand(context, SimulationControl)
+            {
+                CommentText = CommentText
+            };
         }
 
         /// <summary>
@@ -84,11 +106,33 @@
             // while OnStatementCreated uses IInlineFormHandler.Create; both name BasisTech and
             // COMMENT and set the same content.
             IInlineForm commentInlineForm = IoC.Get<ITechnologyManager>().GetTechnology(ProgrammingEnvironment.ActiveComponent, "BasisTech").GetInlineForm("COMMENT");
-            commentInlineForm.SetParameterValue<string>("Content", "Comment");
+            ApplyCommentText(commentInlineForm);
             return commentInlineForm.GetCodeGenerator("KRL").GenerateCode(new KrlCreateCodeGeneratorEnvironment(context)).Code;
         }
 
         protected override bool IsKrlCreationSupported() => true;
+
+        /// <summary>
+        /// Sets the content of the comment form; used by the statement path and the KRL path so
+        /// that both insert the same text.
+        /// </summary>
+        private void ApplyCommentText(IInlineForm commentInlineForm)
+        {
+            commentInlineForm.SetParameterValue<string>("Content", CommentText);
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of the text with single spaces. Spacing within a line is
+        /// kept; only the whitespace at both ends of each line is removed.
+        /// </summary>
+        private static string ToSingleLineCommentText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return DefaultCommentText;
+
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines.Select(line => line.Trim()).Where(line => line.Length > 0));
+        }
 
         /// <summary>
         /// The form is assigned before base.OnStatementCreated runs, so the base handling receives
@@ -97,7 +141,7 @@
         protected override void OnStatementCreated(InlineFormStatement statement)
         {
             IInlineForm commentInlineForm = IoC.Get<IInlineFormHandler>().Create(ProgrammingEnvironment.ActiveComponent, "BasisTech", "COMMENT");
-            commentInlineForm.SetParameterValue<string>("Content", "Comment");
+            ApplyCommentText(commentInlineForm);
             statement.Assign(commentInlineForm);
             base.OnStatementCreated(statement);
         }
